CadApiSolutionFactory always offers its full set of quick fixes, so a host that only displays a drawing also offers to remove entities, reset Z values or create a bypass. Such a host should be able to request, when it creates the factory, only the solutions that show, zoom to or highlight the affected objects. Hosts that create the factory as they do today must keep every solution, in the same order.

The constructor of CadApiSolutionFactory takes no arguments and registers everything unconditionally. Two kinds of solution are mixed in that one list. ShowAndZoomNextEntity, HighlightHandleQuickFix and ShowMarker help the user find the affected object. RemoveEntity, RemoveEntityNonSmart, SetZToZeroForRohrnetzEntities, AddReferencePoint and CreateBypass are there to change something. A host that must leave the drawing alone has no way to take the first kind without the second, so it presents fixes that it should not run.

The choice belongs in this class, because only the registrations say which command goes with which error. A host could filter the result of GetSolutions by command name, but it would then need its own copy of these strings, and that copy would go stale as soon as a fix is added here. I therefore add a constructor with a bool parameter, includeEditingSolutions. The parameterless constructor delegates to it with true. I prefer two constructors to one optional parameter, because the studio plugin and the BricsCad panel both call new CadApiSolutionFactory(), and a real parameterless constructor also keeps already compiled callers working.

Order needs care. EntityError is registered twice, first with ShowAndZoomNextEntity and much later with ShowMarker, and most of the editing registrations lie between the two. If I simply grouped all the showing solutions first, ShowMarker would move ahead of those editing registrations. The base class probably collects solutions in registration order, so the list in the UI could change for an error type that matches several registrations. I avoid this by moving the editing registrations into two private methods, RegisterEditingSolutions and RegisterBypassSolutions. The constructor calls one before the ShowMarker registration and the other after it, so with true the sequence of RegisterSolution calls is exactly the present one.

Take an EntityErrorWithEraseEntityFix that carries one handle. Today its registration always exists and builds an IdListSolution for RemoveEntity with that handle. With new CadApiSolutionFactory() this stays so, whereas with new CadApiSolutionFactory(false) the registration is never made and RemoveEntity is not offered for it. A plain EntityError keeps both of its registrations in either case: ShowAndZoomNextEntity with the handles, and ShowMarker with the handles, ArrowPositions and ArrowText.

Without editing solutions, some error types have no registration of their own in this factory, ReferencePointError and BezugsEtageError among them. GetSolutions then probably returns nothing for them, as it would for any unregistered type, but the behaviour of the base class still has to be checked. It also has to be confirmed that ShowMarker draws only a temporary marker. If it stores objects in the drawing, it belongs with the editing solutions. The header comment says that BezugsEtageError is registered twice, which no longer holds for every instance, so I qualify that sentence.

A test should pin down both modes. For the parameterless constructor, it should compare the commands and their order for an EntityError and for one of the erase errors with what they are now. For the restricted factory, it should check that an EntityError still gets ShowAndZoomNextEntity and ShowMarker, that a CadObjectError still gets HighlightHandleQuickFix, and that neither RemoveEntity nor CreateBypass appears for the errors that normally offer them.

@@ -3,6 +3,8 @@
  * registration pairs an error type with a lambda that builds a solution from a command name and,
  * where needed, the handles the error carries, its arrow positions and text, or bypass parameters.
  * EntityError and BezugsEtageError are each registered twice, with a different solution each time.
+ * A factory created without editing solutions registers only those that show the affected objects:
+ * both for EntityError and the one for CadObjectError.
  */
 using System.Linq;
 using Talrovel.Core.EntityModel;
@@ -19,11 +21,38 @@
     public class CadApiSolutionFactory : SolutionFactory
     {
         public CadApiSolutionFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false for a host that must not change the drawing. The factory then offers only
+        // solutions that show, zoom to or highlight the affected objects.
+        public CadApiSolutionFactory(bool includeEditingSolutions)
         {
             // GetHandles is materialised with ToArray so the solution holds a fixed array of
             // handles rather than a lazy sequence over the error.
             RegisterSolution<EntityError>(obj => new IdListSolution("ShowAndZoomNextEntity", obj.GetHandles().ToArray()));
             RegisterSolution<CadObjectError>(obj => new IdListSolution("HighlightHandleQuickFix", obj.GetHandles().ToArray()));
+
+            // The editing solutions are registered in two steps around "ShowMarker" so that the
+            // full set keeps its registration order.
+            if (includeEditingSolutions)
+            {
+                RegisterEditingSolutions();
+            }
+
+            // This second EntityError registration adds the error's arrow positions and arrow text
+            // alongside the handles.
+            RegisterSolution<EntityError>(obj => new PositionsSolution("ShowMarker", obj.GetHandles().ToArray(), obj.ArrowPositions, obj.ArrowText));
+
+            if (includeEditingSolutions)
+            {
+                RegisterBypassSolutions();
+            }
+        }
+
+        private void RegisterEditingSolutions()
+        {
             RegisterSolution<EntityErrorWithEraseEntityFix>(obj => new IdListSolution("RemoveEntity", obj.GetHandles().ToArray()));
             RegisterSolution<UebereinanderliegendeEntitiesError>(obj => new IdListSolution("RemoveEntityNonSmart", obj.GetHandles().ToArray()));
             // Shares the "RemoveEntity" command with EntityErrorWithEraseEntityFix, so both error
@@ -37,9 +66,10 @@
             RegisterSolution<ReferencePointError>(obj => new Solution("AddReferencePoint"));
             RegisterSolution<ZUngleich0RohrnetzEntitiesError>(obj => new IdListSolution("SetZToZeroForRohrnetzEntities", obj.GetHandles().ToArray()));
             RegisterSolution<ZUngleich0RohrsegmentsError>(obj => new IdListSolution("SetZToZeroForRohrsegmentEntities", obj.GetHandles().ToArray()));
-            // This second EntityError registration adds the error's arrow positions and arrow text
-            // alongside the handles.
-            RegisterSolution<EntityError>(obj => new PositionsSolution("ShowMarker", obj.GetHandles().ToArray(), obj.ArrowPositions, obj.ArrowText));
+        }
+
+        private void RegisterBypassSolutions()
+        {
             // The three bypass-related exceptions all use the same "CreateBypass" command; only
             // the parameters built from each exception differ.
             RegisterSolution<AnschlussfreieZone150CmException>(
